The repairable elevator definition spells out several of its rules more than once. The rule that nothing can be taken out is written separately for taking and for peeking. The rule that an elevator begins with zero current energy is written once for new instances and again for loaded ones. The load path also patches the deserialized save data before walking it by index. Each rule should be stated in one place so the copies cannot drift apart. New elevators, loaded elevators, the save format and what callers receive must all stay exactly as they are.

The definition repeats itself in two ways that matter. The functions assigned to takeAll and peekResourcesToTake are the same lambda written twice, each returning a fresh empty List<ResourceStack>. And the trio interactionState, mostEnergyAvailable and curEnergyAvailable is assigned field by field both in InitInstance and in the load path, with the current energy set to zero in each. Nothing ties the copies together, so someone adjusting one can easily miss the other.

The empty-list pair is really one statement: a repairable elevator never offers anything back. Peek and take have to agree, because a peek that promised something a take did not deliver would be wrong. I want one named method, GetNothingToTake, behind both. I prefer a method over a shared lambda variable because a variable needs one concrete delegate type, and I would have to check whether the two members share it. A method group converts to each member separately. The method keeps building a new list on every call, since a caller may well modify what it gets, and a single shared list would leak such changes into later calls.

For the energy and interaction fields, the only real differences between a new and a loaded instance are the interaction state and the peak energy. Those become the parameters of ApplyStartingState, and the zero for current energy lives inside it. InitInstance passes -1 and 0.0f, and the load path passes the two saved values. The assignments happen in the same order as today, and the machine goes by ref, which is essential: RepairableElevatorInstance is a struct, so passing it by value would fill in a copy and lose the result.

I considered having the load path lean on InitInstance and then overwrite what differs. That would be shorter still, but InitInstance also calls its base and allocates the seven requirement entries, so a load would gain side effects it does not have now. A small helper limited to the three shared fields avoids that. The requirement array stays where it is, because only new instances set it here.

The load path has one more awkward spot. When configIds is null it writes an empty array back into extraData, purely so the following loop can read its Length, and the loop then uses an index only to fetch configId. A local configIds with a null fallback says the same thing without altering the deserialized object, and a foreach yields configId directly. The old save-versioning case still needs handling, so the comment explaining it stays beside the fallback.

Take a save holding interactionState 2, mostEnergyAvailable 150 and a null configIds. Today the instance gets 2, 150 and a current energy of 0, the null is replaced by an empty array, and the loop body never runs. Afterwards ApplyStartingState sets 2, 150 and 0, the local falls back to an empty array, and the loop body again never runs. With configIds of 4 and 9, both forms look up 4 first and then 9. A new instance gets -1, 0 and 0 either way.

If the deserialized object itself is null, none of this runs, because all of it sits inside the extraData != null check, and I leave that check alone. The serialized fields of ExtraRepairableElevatorSaveData also keep their names and types, so existing saves read as they do now. The helpers are private and static, so RepairableElevatorInstance and RepairableElevatorVisuals, which refer to this definition by type, are unaffected.

A test should pin a new instance at -1 with both energies zero, and a loaded one at its saved state and peak, with current energy zero even when the instance carried some beforehand. It should load a null id array without throwing and check that several ids are looked up in saved order. For the container, it should confirm that take and peek both return empty lists, and that adding to one returned list does not show up in the next.

@@ -25,8 +25,8 @@
 
         returnVal.validateAddResources = RepairableElevatorInstance.ValidateAddResources;
         returnVal.addResources = RepairableElevatorInstance.AddResources;
-        returnVal.takeAll = (ref RepairableElevatorInstance machine) => { return new List<ResourceStack>(); };
-        returnVal.peekResourcesToTake = (ref RepairableElevatorInstance machine) => { return new List<ResourceStack>(); };
+        returnVal.takeAll = GetNothingToTake;
+        returnVal.peekResourcesToTake = GetNothingToTake;
         
         return returnVal;
     }
@@ -37,9 +37,7 @@
 
         // -1 marks the instance as undiscovered, and seven requirement entries are allocated up
         // front.
-        newInstance.interactionState = -1;
-        newInstance.mostEnergyAvailable = 0;
-        newInstance.curEnergyAvailable = 0;
+        ApplyStartingState(ref newInstance, -1, 0.0f);
         newInstance.resourcesRequired = new ProductionTerminalDefinition.ResourceRequirementData[7];
 
         // InitData rebuilds the inventory under the new sizing mode. It runs only when the mode
@@ -52,6 +50,24 @@
 
         // Runs after the inventory setup because requirements are set against the input inventory.
         newInstance.RefreshResourceRequirements();
+    }
+
+    /// <summary>
+    /// Nothing can be taken out of a repairable elevator. Each call returns its own empty list.
+    /// </summary>
+    private static List<ResourceStack> GetNothingToTake(ref RepairableElevatorInstance machine)
+    {
+        return new List<ResourceStack>();
+    }
+
+    /// <summary>
+    /// Shared by new and loaded instances. Current energy always starts at zero.
+    /// </summary>
+    private static void ApplyStartingState(ref RepairableElevatorInstance machine, int interactionState, float mostEnergyAvailable)
+    {
+        machine.interactionState = interactionState;
+        machine.mostEnergyAvailable = mostEnergyAvailable;
+        machine.curEnergyAvailable = 0.0f;
     }
 
     [Serializable]
@@ -89,23 +105,17 @@
         ExtraRepairableElevatorSaveData extraData = JsonUtility.FromJson<ExtraRepairableElevatorSaveData>(saveData.stateJson);
         if(extraData != null)
         {
-            inst.interactionState = extraData.interactionState;
-            inst.mostEnergyAvailable = extraData.mostEnergyAvailable;
-            inst.curEnergyAvailable = 0.0f;
+            ApplyStartingState(ref inst, extraData.interactionState, extraData.mostEnergyAvailable);
 
-            if(extraData.configIds == null)
-            {
-                // Handle an issue in data save-versioning, where a null was being assigned that breaks serialization
-                extraData.configIds = new int[0];
-            }
+            // Handle an issue in data save-versioning, where a null was being assigned that breaks serialization
+            int[] configIds = extraData.configIds ?? new int[0];
 
             List<GatedDoorConfiguration> loadedConfigs = new List<GatedDoorConfiguration>();
 
             // Ids with no matching configuration are logged and skipped, so the instance keeps
             // only the configs that still resolve.
-            for(int i=0; i<extraData.configIds.Length; i++)
+            foreach(int configId in configIds)
             {
-                int configId = extraData.configIds[i];
                 GatedDoorConfiguration config = GameDefines.instance.GetGatedDoorConfigurationById(configId);
                 if (config == null)
                 {
